Inline data that names a type the converter cannot resolve fails with a message that only repeats the name, for example "int" is not a known type. Built-in names are matched exactly and case-sensitively, so near misses such as int32, float or a qualified name with one wrongly cased letter are easy to write, and the message does not help the author find the mistake. When the intended type can be recognised, the error should also tell the author which name to write. Such names must still be rejected, every name that resolves today must give the same type, and names with no recognisable match should keep today's message.

VisitScalarDataType joins the dotted identifiers into one string and compares it with a fixed set of case labels. A name that matches none of them goes to the default branch, which looks in the assembly on top of _assemblies if there is one, and otherwise calls GetTypeFromAssembly. If that also gives null, the method throws an InlineConverterException whose text is the name in quotes followed by "is not a known type".

That text is correct but not helpful. The comparison is exact, and the built-in names are the .NET type names, not the C# keywords. Someone who writes int or float has made a very predictable mistake, and so has someone who writes int32. In each case the code has enough information to say what was probably meant, and it discards that information.

The obstacle is the shape of the switch. Case labels can answer whether a name is known, but they cannot be enumerated, so the code cannot ask whether a known name differs from the input only by case. I could write a second list of names just for the message, but then two lists would have to agree, and a built-in added to one would easily be forgotten in the other. I therefore move the built-in names into a dictionary, _builtInTypes, which serves both the lookup and the suggestion.

The dictionary uses StringComparer.Ordinal, so it accepts exactly what the switch accepts, including the aliases UInt8 and Int8. Each entry maps to the type that the corresponding case label assigns. Accepting names case-insensitively would be a smaller change, but it would alter which inline text is valid. It could also hide a real type in an available assembly whose name differs from a built-in only by case. The request is for a better error, so resolution has to stay strict.

C# keywords need a small table of their own. Several of them, such as string, double and byte, differ from the built-in name only by case, so the case-insensitive comparison already covers them. Eight do not: bool, short, ushort, int, uint, long, ulong and float. These go into _keywordNames, each with the built-in name to suggest. That dictionary ignores case, so Float leads to Single just as float does.

The third source of suggestions is the set of types that the converter can find by reflection. A qualified name with one wrongly cased letter fails for the same reason as int32, so it deserves the same help. Assembly.GetType and Type.GetType both have an overload that takes an ignoreCase argument, so I pass that flag through GetTypeFromAssembly instead of writing a second search loop. The real lookup passes false, which matches the two-argument calls made today, and only the suggestion passes true.

The choice between the assembly on top of the stack and all available assemblies must be the same for both passes. If the suggestion searched more widely than the lookup, it could recommend a name that would then be rejected. I move that choice into FindType, which both passes call. The null sentinel keeps its meaning: null on top opens the search to every available assembly.

Take int as an example. Today it matches no case label, and as long as no searched assembly defines a type with that exact name, the error reads "int" is not a known type. With the new code the lookup fails in the same way. SuggestTypeName then finds no built-in that equals int when case is ignored, takes Int32 from the keyword table, and the message becomes "int" is not a known type. Did you mean "Int32"? The name int32 reaches the same suggestion one step earlier, through the case-insensitive comparison with the built-in names.

For a qualified name, consider System.timespan. The exact search returns null today and the plain error follows. In the new code neither table contains that string, so the case-insensitive search runs and the suggestion is the FullName of the type it finds, System.TimeSpan. A name such as Integer matches neither table. Unless a type of that name in some other casing turns up in the search, the suggestion is null and the message is exactly the one produced today.

The order of the steps matters. A suggestion is computed only after the exact lookup has failed, so a type that really is called int in an available assembly still resolves and never reaches this code. The tables are also consulted before reflection, which answers the commonest mistakes without a second pass over the assemblies. The extra search happens only on a path that is about to throw, so inline data that resolves costs no more reflection than before.

The case-insensitive search brings one new risk. Even with throwOnError set to false, GetType can throw when the matching type depends on an assembly that cannot be loaded. The exact pass would not have touched a type whose name differs in case, so this exception could replace the InlineConverterException that callers get now. SuggestTypeName therefore catches IOException, which is the base of FileNotFoundException and FileLoadException, as well as BadImageFormatException, and returns null. The author then sees the plain message. This needs the System.IO import. I leave the exact pass unprotected, because changing which failures it reports is a separate matter.

For callers, the only visible difference is the text of the exception when a suggestion exists. MixedInlineConverter reads HasData and SpecifiedType, and both keep their meaning: VisitTyped still sets _hasData before it visits the data type, and nothing is pushed onto _types for a name that fails. The message keeps its current wording as the beginning of the longer form. A caller that compares the whole text for equality would notice the change, and that probably still deserves a quick check.

Arrays need no logic of their own. VisitArrayDataType visits the element type first, so an array of int fails inside the scalar visit and carries the same suggestion, which names the element type and not the array. I record the exception in the documentation of the typed, scalar and array visitors, because all three can raise it and the message is now something an author is meant to act on.

Tests should first pin every built-in name to its type, since moving from a switch to a table is where a slip would be easiest to make. They should then check that int, int32 and Float still throw and that their messages suggest Int32, Int32 and Single. One test should cover a wrongly cased qualified name, one a nonsense name with the unchanged message, and one an array with a misspelled element type. A last one should confirm that SpecifiedType is still null on a new converter after a failed lookup.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Globalization;
@@ -15,6 +16,49 @@
     internal class InlineTypeConverter : IInlineNodeVisitor
     {
         /// <summary>
+        /// The names that resolve without an assembly lookup. They are matched exactly and
+        /// case-sensitively, and are also the first source of suggestions for unknown names.
+        /// </summary>
+        private static readonly Dictionary<string, Type> _builtInTypes = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { "Void", typeof(void) },
+            { "Byte", typeof(byte) },
+            { "UInt8", typeof(byte) },
+            { "Boolean", typeof(bool) },
+            { "SByte", typeof(sbyte) },
+            { "Int8", typeof(sbyte) },
+            { "Int16", typeof(short) },
+            { "UInt16", typeof(ushort) },
+            { "Int32", typeof(int) },
+            { "UInt32", typeof(uint) },
+            { "Int64", typeof(long) },
+            { "UInt64", typeof(ulong) },
+            { "Single", typeof(float) },
+            { "Double", typeof(double) },
+            { "String", typeof(string) },
+            { "Object", typeof(object) },
+            { "Char", typeof(char) },
+            { "DateTime", typeof(DateTime) },
+            { "Decimal", typeof(decimal) }
+        };
+
+        /// <summary>
+        /// The C# keywords that differ from the built-in name by more than case. They are not
+        /// accepted as type names and only serve to suggest the right one.
+        /// </summary>
+        private static readonly Dictionary<string, string> _keywordNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "bool", "Boolean" },
+            { "short", "Int16" },
+            { "ushort", "UInt16" },
+            { "int", "Int32" },
+            { "uint", "UInt32" },
+            { "long", "Int64" },
+            { "ulong", "UInt64" },
+            { "float", "Single" }
+        };
+
+        /// <summary>
         /// The stack is seeded with null in the constructor. A null on top means names are looked
         /// up across all available assemblies instead of in one chosen assembly.
         /// </summary>
@@ -63,6 +107,7 @@
         /// Visits the typed.
         /// </summary>
         /// <param name="typed">The typed.</param>
+        /// <exception cref="InlineConverterException">The data type names an unknown type.</exception>
         public void VisitTyped(InlineTypedData typed)
         {
             _hasData = true;
@@ -122,93 +167,32 @@
         /// Visits the scalar data type.
         /// </summary>
         /// <param name="scalarDataType">Type of the scalar data.</param>
+        /// <exception cref="InlineConverterException">The name is not a known type. The message suggests the intended name when it can be recognized.</exception>
         public void VisitScalarDataType(InlineScalarDataType scalarDataType)
         {
             // Dotted identifiers are joined, so a qualified name such as A.B.C is matched as
-            // "A.B.C". The built-in names below are matched exactly and case-sensitively, with the
-            // aliases UInt8 and Int8.
+            // "A.B.C".
             string name = string.Join(".", scalarDataType.Name.Identifiers.ToArray());
             Type resultType;
-            switch (name)
-            {
-                case "Void":
-                    resultType = typeof(void);
-                    break;
-                case "Byte":
-                case "UInt8":
-                    resultType = typeof(byte);
-                    break;
-                case "Boolean":
-                    resultType = typeof(bool);
-                    break;
-                case "SByte":
-                case "Int8":
-                    resultType = typeof(sbyte);
-                    break;
-                case "Int16":
-                    resultType = typeof(short);
-                    break;
-                case "UInt16":
-                    resultType = typeof(ushort);
-                    break;
-                case "Int32":
-                    resultType = typeof(int);
-                    break;
-                case "UInt32":
-                    resultType = typeof(uint);
-                    break;
-                case "Int64":
-                    resultType = typeof(Int64);
-                    break;
-                case "UInt64":
-                    resultType = typeof(UInt64);
-                    break;
-                case "Single":
-                    resultType = typeof(float);
-                    break;
-                case "Double":
-                    resultType = typeof(double);
-                    break;
-                case "String":
-                    resultType = typeof(string);
-                    break;
-                case "Object":
-                    resultType = typeof(Object);
-                    break;
-                case "Char":
-                    resultType = typeof(char);
-                    break;
-                case "DateTime":
-                    resultType = typeof(DateTime);
-                    break;
-                case "Decimal":
-                    resultType = typeof(decimal);
-                    break;
-                default:
-                    // Names that are not built in are looked up in the assembly on top of the
-                    // stack when there is one, and otherwise across every available assembly.
-                    if (_assemblies.Peek() != null)
-                    {
-                        resultType = _assemblies.Peek().GetType(name, false);
-                    }
-                    else
-                    {
-                        resultType = GetTypeFromAssembly(name);
-                    }
-
-                    if (resultType == null)
-                    {
-                        // A name that cannot be resolved is an error, not a null type, so nothing
-                        // is pushed for it.
-                        throw new InlineConverterException(string.Format(CultureInfo.InvariantCulture, "\"{0}\" is not a known type", name));
-                    }
-                    break;
+            if (!_builtInTypes.TryGetValue(name, out resultType))
+            {
+                resultType = FindType(name, false);
+                if (resultType == null)
+                {
+                    // A name that cannot be resolved is an error, not a null type, so nothing
+                    // is pushed for it.
+                    string suggestion = SuggestTypeName(name);
+                    string format = suggestion != null
+                        ? "\"{0}\" is not a known type. Did you mean \"{1}\"?"
+                        : "\"{0}\" is not a known type";
+                    throw new InlineConverterException(string.Format(CultureInfo.InvariantCulture, format, name, suggestion));
+                }
             }
             _types.Push(resultType);
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "TODO")]
-        private Type GetTypeFromAssembly(string fullName)
+        private Type GetTypeFromAssembly(string fullName, bool ignoreCase)
         {
             // The name is rewritten before lookup, so the lower-case spelling given here still
             // finds types whose names use the other spelling. This is a plain replace of every
@@ -217,7 +201,7 @@
 
             foreach (var assembly in ReflectionHelpers.AvailableAssemblies)
             {
-                var result = assembly.GetType(fullName, false);
+                var result = assembly.GetType(fullName, false, ignoreCase);
                 if (result != null)
                 {
                     return result;
@@ -225,13 +209,54 @@
             }
             // The AvailableAssemblies list is searched first. Type.GetType is only the last resort
             // and returns null when nothing matches.
-            return Type.GetType(fullName, false);
+            return Type.GetType(fullName, false, ignoreCase);
+        }
+
+        private Type FindType(string name, bool ignoreCase)
+        {
+            // An assembly on top of the stack limits the lookup to that assembly. The null
+            // sentinel opens it to every available assembly.
+            var assembly = _assemblies.Peek();
+            return assembly != null
+                ? assembly.GetType(name, false, ignoreCase)
+                : GetTypeFromAssembly(name, ignoreCase);
+        }
+
+        /// <summary>
+        /// Finds the name that was probably meant by a name that did not resolve.
+        /// </summary>
+        /// <param name="name">The name that did not resolve.</param>
+        /// <returns>The name to suggest, or null when nothing comes close.</returns>
+        private string SuggestTypeName(string name)
+        {
+            string suggestion = _builtInTypes.Keys.FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+            if (suggestion != null || _keywordNames.TryGetValue(name, out suggestion))
+            {
+                return suggestion;
+            }
+
+            // GetType can throw for a match whose dependencies do not load, even when asked not
+            // to. That must not replace the error being reported, so there is no suggestion then.
+            try
+            {
+                var type = FindType(name, true);
+                return type != null ? type.FullName : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
         /// Visits the array data type.
         /// </summary>
         /// <param name="arrayDataType">Type of the array data.</param>
+        /// <exception cref="InlineConverterException">The element type is not a known type.</exception>
         public void VisitArrayDataType(InlineArrayDataType arrayDataType)
         {
             arrayDataType.ScalarDataType.AcceptVisitor(this);
